The map limits on the hole are applied only while a drag move is playing. A hole that grows beside an edge sticks out of the map, and one dragged along an edge with the pointer far outside crawls.

Please keep a dragged hole inside the map while it grows too, and let it slide along edges at normal follow speed, with touch and with the TV cursor. Ignore pointer positions that do not meet the drag plane. A hole too big to fit should sit centred between the limits. Moves made through Goto must stay unrestricted, including any scaling afterwards.

The limits live in the update callback of the drag tween. Each drag step computes a target, starts a DOMove towards it, and on every tween update reads the hole's position, compares it with the bounds and writes it back. That is the only moment the bounds matter. The target itself is never checked, and nothing looks at the bounds once the drag tween has ended or been killed.

The first consequence shows when the hole grows. GoBigger starts a scale tween and does nothing about position, while the allowed range shrinks as the scale rises. The control that owns the hole calls StopMove and GoBigger, probably back to back when a level is gained, so growth can easily run with no drag tween alive to correct it.

Numbers make this concrete. With isAutoCountLimit on, the right limit at scale 1 is 3.9 - 0.436 = 3.464. A hole resting there that grows by 0.2 should have its limit at 3.9 - 0.436 * 1.2 = 3.3768. Today it stays at 3.464, so its rim reaches 3.9872 and overhangs the map by about 0.087 until another drag begins. With the limits applied during the scale tween it ends at 3.3768, and because the scale changes linearly the push inwards is gradual.

The second consequence is the crawl along an edge. The duration is the distance to the raw pointer point divided by fallowSpeed, and the bounds then discard the part of the motion that points outwards. Take a hole at x 3.464, z 0 and a pointer projected to x 8.464, z 1. The distance is about 5.1, so at speed 2.5 the tween lasts about 2.04 seconds, and only one unit of it is useful travel along z. The further out the finger strays, the slower the hole follows.

Bounding the target before measuring the distance cures this. The same pointer then gives a target of x 3.464, z 1, a distance of 1 and a duration of 0.4 seconds. For a pointer inside the limits the bounded target equals the raw one, so the duration and the path are what they are now.

I still need the bound on each tween update as well. The target is bounded for the scale at the moment the tween starts, and the hole may grow while that tween runs. So the same rule has to serve three moments: choosing the target, advancing the drag, and growing. That is why I want the rule in one place. At present the fixed-formula comparisons are written out twice, once in UpdateHolePos and once in the else branch of UpdateHolePos2, with different slopes for the upper z bound.

That difference is easy to lose when merging the two. UpdateHolePos uses -0.3 and always takes the fixed formula, whereas UpdateHolePos2 uses -0.25 and only when isAutoCountLimit is off. I pass the slope in, so each method keeps its own bounds. I also keep UpdateHolePos itself; whether it is still wanted is a separate question from where the hole may go.

Scripted movement needs care. Goto sends the hole to any point the caller picks, and one of its callers sends it to an end point that may well lie outside the map. If every scale tween enforced the limits, a scale that follows or overlaps such a move would drag the hole back. Checking whether the Goto tween is still running would not be enough, because the hole stays at the end point after the tween finishes. I therefore remember whether the player's drag placed the hole. A drag step sets that, Goto clears it, and scaling applies the limits only when it is set.

This also means scaling a hole that nobody has dragged yet leaves its starting position alone, even if a scene places it slightly outside the computed range. I apply the rule to Show and GoScale as well as GoBigger, since all of them can enlarge the hole. If a drag starts during the 0.4 seconds of Show's growth, the hole may be placed at a small scale and outgrow its spot in the same way. When the scale falls the range widens, so shrinking moves nothing.

A very large hole is a corner case that becomes more relevant once the rule runs in several places. On z the lower limit is -2.35 + 0.416 * scale and the upper one is 2.3744 - 0.369 * scale, and they cross a little above scale 6. At scale 7 they are about 0.562 and -0.209. The present comparisons send a hole at 0 to 0.562, and applying them again sends that to -0.209. Bounding the target and then the position would make it flip between the two. Taking the midpoint, about 0.177, gives the same answer however often the rule is applied.

The projection onto the drag plane has a related hole in it. Both the pointer path and OnUpdateTv ignore the result of Plane.Raycast and use the distance regardless. If the ray points away from the plane, the distance is negative. A camera 10 units above the plane with a ray tilted 30 degrees upwards along z gets -20, which lands about 17.3 units behind the camera, so the limits then put the hole on the opposite edge. A parallel ray gives distance 0, which is the ray's own origin. In both cases there is no meaningful target, so that step should be skipped. How often this happens depends on the camera angle, which still has to be checked in the scene.

The TV cursor has the same problem in a slower form. It adds a screen step on every hold call, 4.8 pixels at speed 300 and a 0.016 second frame, and keeps going after the hole has met an edge. Held long enough, a tilted camera could carry it past the horizon, and simply skipping those steps would then also stop a diagonal slide along the edge. So after each accepted step I set the cursor back to the screen position of the bounded target. Inside the map that is the same point apart from rounding. At an edge the cursor waits there while the free axis carries on.

I considered adjusting the position only once, when the scale tween completes. That is less work per frame, but the hole would overhang for the half second GoBigger takes and then jump. Using the final scale in advance would move it before it needs to move. Following the current scale on each update matches what the drag tween already does.

Tests should pin the two worked examples: growth from 1 to 1.2 at the right edge ends at 3.3768, and a far pointer yields a 0.4 second slide. They should also check that an in-map target keeps its duration, that both upper z slopes survive, that scaling after Goto leaves an outside end point untouched, that a ray missing the plane leaves the hole and cursor alone, and that an oversized hole settles on the midpoint.

@@ -4,8 +4,10 @@
  * the drag plane at its height. InitHole must supply the camera and the press/release callbacks
  * before dragging is enabled, since Update and the TV handlers call them directly. A press is
  * accepted when a ray from the pointer hits a collider whose name contains "Drag". Each following
- * move projects the pointer onto the drag plane and restarts a move tween toward that point,
- * clamping the position to the map bounds on every tween update.
+ * move projects the pointer onto the drag plane, clamps that point to the map bounds and restarts
+ * a move tween toward it. The position is clamped again on every update of the move tween and,
+ * for a hole that was placed by dragging, on every update of the tweens that can enlarge it.
+ * Goto is not limited by the map bounds.
  */
 using System;
 using Animancer;
@@ -56,15 +58,6 @@
         public Vector4 holeOutLimit;
 
         /// <summary>
-        /// Scratch bounds, recomputed on every tween update by the fixed-formula clamps.
-        /// </summary>
-        private float _x0;
-        private float _x1;
-        private float _z0;
-        private float _z1;
-        private float _holeScale;
-        private Vector3 _fixedPos;
-        /// <summary>
         /// Accumulated scale target for GoBigger. It starts from _oriScale.
         /// </summary>
         private float _currentScale = 1f;
@@ -94,8 +87,12 @@
         /// for a press and handling move/release.
         /// </summary>
         private bool _isHitHole;
+        /// <summary>
+        /// True once a drag has moved the hole, until Goto takes it somewhere else. Scale tweens
+        /// keep the hole inside the map only while this is set.
+        /// </summary>
+        private bool _isPlacedByDrag;
         private Plane _dragPlane;
-        private float _rayPlaneDistance;
 
         private Vector3 _lastPos;
         private Vector3 _currentPos;
@@ -141,7 +138,7 @@
         
         public void Show()
         {
-            Hole.DOScale(_oriScale, 0.4f).SetLink(Hole.gameObject);
+            Hole.DOScale(_oriScale, 0.4f).SetLink(Hole.gameObject).OnUpdate(KeepDraggedHoleInMap);
             _holeEffect.Play();
             // Dragged points land on this plane, so the hole keeps the height it had when Show
             // ran. Dragging therefore depends on Show having been called.
@@ -274,129 +271,111 @@
                     //UI拖拽
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
-                        _ray = _cam.ScreenPointToRay(Input.mousePosition);
-                        // The hit distance from the plane raycast is what turns the screen point
-                        // into a world point on the drag plane.
-                        _dragPlane.Raycast(_ray, out _rayPlaneDistance);
-                        UpdateHolePos2(_ray.GetPoint(_rayPlaneDistance));
+                        // A pointer that does not meet the drag plane gives no usable target, so
+                        // the hole keeps following the last one.
+                        if (TryGetDragPoint(Input.mousePosition, out Vector3 point))
+                        {
+                            UpdateHolePos2(point);
+                        }
                     }
                 }
             }
         }
         
-                /// <summary>
-                /// Moves the target by a screen-space delta: delta.x feeds world x and delta.y
-                /// feeds world z, both scaled by dragFactor, and the hole's height is kept. The
-                /// clamp is the fixed-formula one, but here the upper z bound uses slope -0.3.
-                /// </summary>
-                private void UpdateHolePos(Vector3 delta)
-        {
-            _targetPos = new Vector3(_targetPos.x + delta.x * dragFactor, Hole.position.y,
+        /// <summary>
+        /// Projects a screen point onto the drag plane. Returns false when the ray is parallel to
+        /// the plane or points away from it; point is then meaningless.
+        /// </summary>
+        private bool TryGetDragPoint(Vector3 screenPos, out Vector3 point)
+        {
+            Ray ray = _cam.ScreenPointToRay(screenPos);
+            bool isOnPlane = _dragPlane.Raycast(ray, out float distance);
+            point = ray.GetPoint(distance);
+            return isOnPlane;
+        }
+
+        /// <summary>
+        /// Moves the target by a screen-space delta: delta.x feeds world x and delta.y feeds world
+        /// z, both scaled by dragFactor, and the hole's height is kept. The clamp is always the
+        /// fixed-formula one, and here the upper z bound uses slope -0.3.
+        /// </summary>
+        private void UpdateHolePos(Vector3 delta)
+        {
+            Vector3 pos = new Vector3(_targetPos.x + delta.x * dragFactor, Hole.position.y,
                 _targetPos.z + delta.y * dragFactor);
-            _followDuration = Vector3.Distance(Hole.position, _targetPos) / fallowSpeed;
-            _moveTween?.Kill();
-            _moveTween = Hole.DOMove(_targetPos, _followDuration).SetLink(Hole.gameObject).OnUpdate(() =>
-                {
-                    _holeScale = Hole.localScale.x;
-                    _x0 = 0.56f * _holeScale - 3.975f;
-                    _x1 = -0.57f * _holeScale + 3.89f;
-                    _z0 = 0.48f * _holeScale - 2.24f;
-                    _z1 = -0.3f * _holeScale + 2.1f;
-
-                    _fixedPos = Hole.position;
-                    if (_fixedPos.x < _x0)
-                    {
-                        _fixedPos.x = _x0;
-                    }
-
-                    else if (_fixedPos.x > _x1)
-                    {
-                        _fixedPos.x = _x1;
-                    }
-
-                    if (_fixedPos.z < _z0)
-                    {
-                        _fixedPos.z = _z0;
-                    }
-
-                    else if (_fixedPos.z > _z1)
-                    {
-                        _fixedPos.z = _z1;
-                    }
-
-                    Hole.position = _fixedPos;
-                }
-            );
+            FollowTo(pos, p => ClampToFixedRange(p, -0.3f));
         }
 
         private void UpdateHolePos2(Vector3 pos)
         {
+            FollowTo(pos, ClampToMap);
+        }
+
+        private void FollowTo(Vector3 pos, Func<Vector3, Vector3> clamp)
+        {
+            _isPlacedByDrag = true;
+            // The target is clamped before the duration is computed. A pointer far outside the map
+            // would otherwise stretch the tween and slow the hole down along the edge.
+            _targetPos = clamp(pos);
             // Each call kills the previous tween and starts a new one toward the latest point. The
             // hole therefore chases the pointer rather than queuing moves. For example, 0.5 units
             // away at 2.5 gives 0.2 s.
-            _targetPos = pos;
             _followDuration = Vector3.Distance(Hole.position, _targetPos) / fallowSpeed;
             _moveTween?.Kill();
-            _moveTween = Hole.DOMove(_targetPos, _followDuration).SetLink(Hole.gameObject).OnUpdate(() =>
-                {
-                    _holeScale = Hole.localScale.x;
-                    _fixedPos = Hole.position;
-
-                    if (isAutoCountLimit)
-                    {
-                        // At scale 1 the x range is -3.9 + 0.445 = -3.455 to 3.9 - 0.436 = 3.464,
-                        // and the z range is -2.35 + 0.416 = -1.934 to 2.3744 - 0.369 = 2.0054. A
-                        // larger hole gets a tighter range.
-                        if (_fixedPos.x - holeOutLimit.x * _holeScale < -mapOutLimit.x)
-                        {
-                            _fixedPos.x = -mapOutLimit.x + holeOutLimit.x * _holeScale;
-                        }
-                        else if (_fixedPos.x + holeOutLimit.y * _holeScale > mapOutLimit.y)
-                        {
-                            _fixedPos.x = mapOutLimit.y - holeOutLimit.y * _holeScale;
-                        }
-
-                        if (_fixedPos.z - holeOutLimit.z * _holeScale < -mapOutLimit.z)
-                        {
-                            _fixedPos.z = -mapOutLimit.z + holeOutLimit.z * _holeScale;
-                        }
-                        else if (_fixedPos.z + holeOutLimit.w * _holeScale > mapOutLimit.w)
-                        {
-                            _fixedPos.z = mapOutLimit.w - holeOutLimit.w * _holeScale;
-                        }
-                    }
-                    else
-                    {
-                        // At scale 1 these give x from -3.415 to 3.32 and z from -1.76 to 1.85.
-                        _x0 = 0.56f * _holeScale - 3.975f;
-                        _x1 = -0.57f * _holeScale + 3.89f;
-                        _z0 = 0.48f * _holeScale - 2.24f;
-                        _z1 = -0.25f * _holeScale + 2.1f;
-
-                        if (_fixedPos.x < _x0)
-                        {
-                            _fixedPos.x = _x0;
-                        }
-
-                        else if (_fixedPos.x > _x1)
-                        {
-                            _fixedPos.x = _x1;
-                        }
-
-                        if (_fixedPos.z < _z0)
-                        {
-                            _fixedPos.z = _z0;
-                        }
-
-                        else if (_fixedPos.z > _z1)
-                        {
-                            _fixedPos.z = _z1;
-                        }
-                    }
-
-                    Hole.position = _fixedPos;
-                }
-            );
+            // The hole can grow while it moves, so the position is clamped again on every update.
+            _moveTween = Hole.DOMove(_targetPos, _followDuration).SetLink(Hole.gameObject)
+                .OnUpdate(() => Hole.position = clamp(Hole.position));
+        }
+
+        /// <summary>
+        /// Runs on every update of the tweens that can enlarge the hole. A hole that was placed by
+        /// Goto, or never dragged, is left where it is.
+        /// </summary>
+        private void KeepDraggedHoleInMap()
+        {
+            if (_isPlacedByDrag)
+            {
+                Hole.position = ClampToMap(Hole.position);
+            }
+        }
+
+        private Vector3 ClampToMap(Vector3 pos)
+        {
+            if (!isAutoCountLimit)
+            {
+                return ClampToFixedRange(pos, -0.25f);
+            }
+
+            // At scale 1 the x range is -3.9 + 0.445 = -3.455 to 3.9 - 0.436 = 3.464, and the z
+            // range is -2.35 + 0.416 = -1.934 to 2.3744 - 0.369 = 2.0054. A larger hole gets a
+            // tighter range.
+            float scale = Hole.localScale.x;
+            pos.x = ClampAxis(pos.x, -mapOutLimit.x + holeOutLimit.x * scale,
+                mapOutLimit.y - holeOutLimit.y * scale);
+            pos.z = ClampAxis(pos.z, -mapOutLimit.z + holeOutLimit.z * scale,
+                mapOutLimit.w - holeOutLimit.w * scale);
+            return pos;
+        }
+
+        private Vector3 ClampToFixedRange(Vector3 pos, float upperZSlope)
+        {
+            // At scale 1 and slope -0.25 these give x from -3.415 to 3.32 and z from -1.76 to 1.85.
+            float scale = Hole.localScale.x;
+            pos.x = ClampAxis(pos.x, 0.56f * scale - 3.975f, -0.57f * scale + 3.89f);
+            pos.z = ClampAxis(pos.z, 0.48f * scale - 2.24f, upperZSlope * scale + 2.1f);
+            return pos;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // The limits cross when the hole is too big for the map. The middle is the one answer
+            // that stays the same when the clamp is applied repeatedly.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         #endregion
@@ -413,7 +392,9 @@
 
             // _currentScale grows with each call before the tween starts. From 1 with offset 0.2,
             // successive calls target 1.2, then 1.4.
-            Hole.DOScale(_currentScale += offset, 0.5f).SetEase(Ease.Linear).SetLink(characterEffect);
+            // The allowed range tightens as the hole grows, so a dragged hole is pushed inwards.
+            Hole.DOScale(_currentScale += offset, 0.5f).SetEase(Ease.Linear).SetLink(characterEffect)
+                .OnUpdate(KeepDraggedHoleInMap);
         }
 
         public float Goto(Vector3 pos, float speed)
@@ -421,6 +402,9 @@
             // This stops every tween on the hole, including drag and scale tweens, before the new
             // move starts.
             Hole.DOKill();
+            // The caller may choose a point outside the map, and later scaling must not pull the
+            // hole back from it.
+            _isPlacedByDrag = false;
             float d = Vector3.Distance(Hole.position, pos) / speed;
             Hole.DOMove(pos, d).SetLink(Hole.gameObject);
             // The returned duration lets the caller wait for the move to finish.
@@ -431,7 +415,7 @@
         {
             // _currentScale is not updated here, so a later GoBigger continues from its own
             // accumulated value.
-            Hole.DOScale(s, d).SetLink(Hole.gameObject);
+            Hole.DOScale(s, d).SetLink(Hole.gameObject).OnUpdate(KeepDraggedHoleInMap);
         }
 
         public void StopMove()
@@ -491,10 +475,16 @@
         {
             // At _moveSpeed 300 and a 0.016 s frame, the cursor moves 4.8 pixels along offset, and
             // the hole follows through the same UpdateHolePos2 path used for touch.
-            _screenPos += t * _moveSpeed * offset;
-            _ray = _cam.ScreenPointToRay(_screenPos);
-            _dragPlane.Raycast(_ray, out _rayPlaneDistance);
-            UpdateHolePos2(_ray.GetPoint(_rayPlaneDistance));
+            Vector2 nextPos = _screenPos + t * _moveSpeed * offset;
+            if (!TryGetDragPoint(nextPos, out Vector3 point))
+            {
+                return;
+            }
+
+            UpdateHolePos2(point);
+            // The cursor goes back to the clamped target, so it waits at the map edge instead of
+            // running on while the button is held.
+            _screenPos = _cam.WorldToScreenPoint(_targetPos);
         }
 
         #endregion
